When saving the gathered export invoices fails validation, the error dialog shows only the validation text, although one save can cover many return periods. The dialog should also name the return periods whose export invoices went into that save, so the user knows which months to check.

The loop walks every entry of GSTR1Total and gathers export invoices into one ccok object. A single SaveTempData call then runs for everything gathered. If the message ID equals ValidationReports.ValidationExceptionID, the dialog shows lastException.ErrorMessages.UserDefinedMessage and nothing else. By then the link between the rows and their ret_period is gone from this method, so a user who loaded a whole year has no hint where to look.

I could join the ret_period of every entry in GSTR1Total, but that would also list months that gave no export rows and send the user to the wrong place. Saving once per period would pinpoint the failure, but it would change what is stored when one period is bad. Instead I compare the row count of ccok.Lst before and after each entry and remember the entries that made it grow. This relies on the export save step appending to that list, which is probably so, since the final save already depends on the list holding rows.

Suppose the entries are 042018, 052018 and 062018, the middle one gives no rows, and the validation text is "Invalid invoice number". Today the dialog shows just that text. With the change the same text comes first, then a blank line, then "Return periods with export invoices in this save: 042018, 062018". The wording has to make clear that these are the periods in the save, not proof that each one is faulty.

The list can be null before the first row arrives, so both counts must allow for that. Two entries may carry the same ret_period, so the names are made distinct before joining. The signature stays as it is, so the existing call with EXPInvoices is unaffected, and outcomes with any other message ID still end silently. A test should pin down a period without rows being left out, a repeated period appearing once, and the validation text staying intact at the start.

@@ -26,8 +26,15 @@
             // object.
             ccok = new GST_AnnualB2BSep_BLL();
 
+            // Entries that put at least one row into the save, so that a failed save can name
+            // their return periods.
+            var itemsWithRows = new List<webtelgstnapi.GSTNResultOfGSTR1Total>();
+
             foreach (webtelgstnapi.GSTNResultOfGSTR1Total item in GSTR1Total)
             {
+                // The list may still be null before the first row is added.
+                int rowsBefore = ccok.Lst != null ? ccok.Lst.Count : 0;
+
                 var objdata =
                    JsonConvert.DeserializeObject<webtelgstnapi.GSTR1ExportData[]>(webtelgstnapi.GSTNJsonGSTR1.deserializeFromLStringGSTR1(item));
 
@@ -61,6 +68,8 @@
                     }
                 }
 
+                if (ccok.Lst != null && ccok.Lst.Count > rowsBefore)
+                    itemsWithRows.Add(item);
             }
 
             // Both a null list and an empty list skip SaveTempData entirely.
@@ -72,7 +81,13 @@
                     // the method without a message.
                     if (lastException.ErrorMessages.MessageID == ValidationReports.ValidationExceptionID)
                     {
-                        DialogResult ans = MessageBox.Show(lastException.ErrorMessages.UserDefinedMessage, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The save covers all periods at once, so the dialog lists the ones that
+                        // are in it. Any of them may hold the rejected invoice.
+                        string message = lastException.ErrorMessages.UserDefinedMessage
+                            + System.Environment.NewLine + System.Environment.NewLine
+                            + "Return periods with export invoices in this save: "
+                            + string.Join(", ", itemsWithRows.Select(m => m.ret_period).Distinct());
+                        DialogResult ans = MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
         }
